The tests for the feedback form editor only ever start from a blank new form. Nothing checks that opening an existing request type keeps its label, its default-to-tech setting and its fields with their ids, kinds and settings. The fifteen-field cap test removes a field but only looks at whether adding is enabled again. It does not check that the removal is reported as an edit, that the built form really loses that field, or that the cap applies again once the form is refilled. These are the paths admins use most, so they need coverage.

Today every test that drives `FeedbackFormEditor` goes through `NewForm`. That helper wraps a blank `FeedbackForm` with an empty field list and passes `isNew: true`. The first test adds one field of each kind and checks what `Build` returns. The theory works on a single `FeedbackFieldEditor` in isolation. The cap test adds sixteen text fields, checks the count stops at 15, removes `Fields[0]` and checks only that `AddFieldsEnabled` flips back to true. Two things that matter in real use are left unpinned. One is loading a form that already exists and has fields. The other is what a removal does to the form that gets published.

For the first gap I want a second fixture next to `NewForm` that describes a realistic stored form. It should have a label, a true value in the slot where the blank form passes false (which `Build` surfaces as `TechByDefault`), and two fields. I choose the field settings so that a faithful round trip is also a settings-preserving one. The text field has max length 40 and `ShowInList: false`, because the theory shows Text drops show-in-list. The choice field has two options, max length 2000 and `ShowInList: true`, because the theory shows non-text kinds fall back to 2000 and Choice keeps the flag. Both use a rating max of 5, which is the fallback for non-rating kinds. With those values, the theory's rules predict that `Build` gives back exactly what was loaded. So the test checks real behaviour and is not skewed by the per-kind normalisation.

The new test builds the editor with `isNew: false` and calls `Build` without touching anything. It then checks several things. The label should be "Compte" and `TechByDefault` should be true. The ids should be pseudo and plateforme, in that order, with kinds Text then Choice. The text field's max length should still be 40 and the choice field should keep two options and show-in-list. `editor.Fields.Count` should be 2 with adding still enabled, since 2 is well under fifteen. Last, the result should pass `FeedbackFormRules.Validate`, joining errors into the failure message the same way the first test does. I compare property by property instead of comparing whole records. `Choices` is a list, so record equality would compare references and fail for the wrong reason. I also compare the option count and not the option ids, because nothing in this file names the option record's properties.

For the second gap I extend the existing cap test and do not write a new one, because its setup is exactly the state I need. I change its `NewForm(() => { })` into a counting callback, as the first test already does. I take a snapshot of the counter right before `RemoveCommand` runs and assert that it grew, so a removal counts as an unsaved edit. The ids the first test pins tell me what text fields are called: the prefix "ligne_" plus a running number. After fifteen text adds the fields are ligne_1 to ligne_15. Removing `Fields[0]` should therefore leave a built form of 14 fields whose first id is "ligne_2".

Then I add one more text field. The count should return to 15 and `AddFieldsEnabled` should go false again, which shows the cap is recomputed on every change and not only once. I deliberately do not assert the id of that re-added field. Whether the running number reuses 1, continues at 16 or fills some other gap is not settled by anything in these lines, and a test should not lock in a choice nobody has made.

As a worked example, under the present lines the cap test stops after seeing `AddFieldsEnabled` true with 14 fields in the editor. Nothing would notice if `RemoveCommand` hid the row from the list but `Build` still emitted all fifteen fields, or if the removal never reached the change callback. Under the new lines the same sequence also requires that `Build().Fields.Count` is 14 and its first id is "ligne_2", that the counter has moved, and that one more add brings the count back to 15 with adding disabled.

I considered asserting that loading an existing form reports no change, meaning the counter stays at zero after construction. That would be valuable, but I do not know whether the editor raises its callback while it populates its fields. A guessed assertion there could fail for the wrong reason, so I leave it out. I also avoid `CanExecute` on the add commands. The file relies only on `AddFieldsEnabled` for the enabled state, and the commands may not expose the cap at all.

The comments need to follow. The header should now mention that existing forms load with their fields intact and that removing a field is reported and reflected in the built form. The comment inside the cap test should describe the fuller sequence. Nothing in production code or in other callers changes. Only this test class grows, and every check that was already there stays.

@@ -1,8 +1,9 @@
 /*
  * Tests the admin editors for feedback forms. FeedbackFormEditor adds fields through one command
  * per field kind, reports edits through its callback, and builds a FeedbackForm that
- * FeedbackFormRules must accept. FeedbackFieldEditor builds a field that keeps only the settings
- * its kind uses, and a form is limited to fifteen fields.
+ * FeedbackFormRules must accept. An existing form loads with its fields and settings intact.
+ * FeedbackFieldEditor builds a field that keeps only the settings its kind uses, and a form is
+ * limited to fifteen fields; removing a field is reported as an edit and drops it from the form.
  */
 using GameLauncher.Contracts.Feedback;
 using GameLauncher.Modules.Admin.Feedback;
@@ -13,6 +14,15 @@
 {
     private static FeedbackFormEditor NewForm(Action changed) =>
         new(new FeedbackForm("type_1", "Nouveau type", "Décrivez votre demande.", "Forum", "", false, []), changed, isNew: true);
+
+    // The settings match what each kind keeps, so building without edits gives the same fields back.
+    private static FeedbackForm ExistingForm() =>
+        new("type_2", "Compte", "Décrivez votre problème de compte.", "Forum", "", true,
+        [
+            new FeedbackField("pseudo", "Pseudo", FeedbackFieldKind.Text, true, null, 40, [], 5, ShowInList: false),
+            new FeedbackField("plateforme", "Plateforme", FeedbackFieldKind.Choice, false, null, 2000,
+                [new("pc", "PC"), new("console", "Console")], 5, ShowInList: true),
+        ]);
 
     [Fact]
     public void L_editeur_construit_un_type_de_demande_publiable()
@@ -39,6 +49,27 @@
         var errors = new List<string>();
         // The built form must pass the publishing rules, and any errors are joined into the
         // failure message.
+        Assert.True(FeedbackFormRules.Validate(new FeedbackFormsDocument { Revision = 1, Forms = [form] }, errors),
+            string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void L_editeur_reprend_un_type_de_demande_existant()
+    {
+        var editor = new FeedbackFormEditor(ExistingForm(), () => { }, isNew: false);
+
+        var form = editor.Build();
+
+        Assert.Equal(2, editor.Fields.Count);
+        Assert.True(editor.AddFieldsEnabled);
+        Assert.Equal("Compte", form.Label);
+        Assert.True(form.TechByDefault);
+        Assert.Equal(["pseudo", "plateforme"], form.Fields.Select(f => f.Id));
+        Assert.Equal([FeedbackFieldKind.Text, FeedbackFieldKind.Choice], form.Fields.Select(f => f.Kind));
+        Assert.Equal(40, form.Fields[0].MaxLength);
+        Assert.Equal(2, form.Fields[1].Choices.Count);
+        Assert.True(form.Fields[1].ShowInList);
+        var errors = new List<string>();
         Assert.True(FeedbackFormRules.Validate(new FeedbackFormsDocument { Revision = 1, Forms = [form] }, errors),
             string.Join("\n", errors));
     }
@@ -73,15 +104,25 @@
     [Fact]
     public void Un_type_de_demande_garde_quinze_champs_au_plus()
     {
-        var editor = NewForm(() => { });
+        var changes = 0;
+        var editor = NewForm(() => changes++);
         var text = editor.FieldKinds.Single(k => k.Kind == FeedbackFieldKind.Text);
         // Sixteen adds on a form capped at fifteen leave the last add unapplied, and adding stays
-        // disabled until a field is removed.
+        // disabled until a field is removed. The removal counts as an edit, the built form loses
+        // that field, and filling the form again disables adding once more.
         for (var i = 0; i < 16; i++) text.AddCommand.Execute(null);
 
         Assert.Equal(15, editor.Fields.Count);
         Assert.False(editor.AddFieldsEnabled);
+        var before = changes;
         editor.Fields[0].RemoveCommand.Execute(null);
+        Assert.True(changes > before);
         Assert.True(editor.AddFieldsEnabled);
+        var form = editor.Build();
+        Assert.Equal(14, form.Fields.Count);
+        Assert.Equal("ligne_2", form.Fields[0].Id);
+        text.AddCommand.Execute(null);
+        Assert.Equal(15, editor.Fields.Count);
+        Assert.False(editor.AddFieldsEnabled);
     }
 }
